A skill can be placed on more than one slot of the main HUD, but only the slot assigned last reacts when that skill goes on cooldown or has its cooldown cleared. The other slots look ready when they are not. Rebuilding the bar from the hotkeys also leaves old links behind, so the cooldown of a skill the player has taken off can appear on whichever skill replaced it. Cooldown starts and clears should reach every slot that currently holds the skill, and no others. Existing calls should keep working unchanged.

The cooldown display hangs on a single lookup. SetSkillTime asks itemSkillIndex for the skill id and passes the time to the one slot it finds, and ClearCD does the same with its own call. Because that dictionary is keyed by skill id, it can name only one slot per skill. Nothing in the code that fills the slots stops the same id from landing on two of them.

The parameterless SetSkill shows how this happens. It goes through skillItems, reads the hotkey for each slot, loads the skill data and then writes the slot index under the skill id. If two hotkeys carry the same id, both slots receive data, but the second write replaces the first. The earlier slot shows the skill and never receives a cooldown again.

With concrete values: suppose HotKey[0] and HotKey[3] are both 301 and the player knows that skill. After SetSkill the dictionary holds 301 pointing to 3. SetSkillTime(5000, 301) then calls SetCoolDownTime(5000) on slot 3 only, and ClearCD(301) clears slot 3 only. Under the new code both calls reach slots 0 and 3, whatever unit the time is in, since the value is passed through untouched.

The overload that takes a position has the same limit. Placing 301 on slot 4 while slot 2 still holds it moves the dictionary entry to 4, and slot 2 silently drops out. If slot 4 is then emptied, the entry pointing there is removed altogether, so even the remaining slot 2 gets nothing. I want that last case to work too: releasing one copy of a skill must not disconnect the others.

There is a second fault in the same bookkeeping. The parameterless SetSkill calls Init on each slot but never drops the entries that pointed there. If 301 sits on slot 2 and HotKey[2] becomes 305, a rebuild leaves both 301 and 305 pointing to slot 2. A later SetSkillTime for 301 then puts its cooldown on the slot that now shows 305. Once a cooldown can reach several slots, knowing exactly which skill each slot holds becomes the whole point, so I treat this as part of the same work.

The natural record is the reverse one: slot to skill. Each slot holds at most one skill, so a dictionary keyed by slot index, slotSkillIds, can represent duplicates without any special case. Finding the slots for a skill is then a filter over its values. The number of entries never exceeds the number of slots on the bar, so scanning them on a cooldown call costs little, and it avoids a second structure of lists that would need its own pruning.

I considered changing itemSkillIndex itself to hold a list of slots per skill. That would alter the type of a member that is probably declared in another part of this partial class, and other parts may read it as a plain integer. Keeping it as it is, with one slot per skill, is the compatible choice. It still ends up naming the slot assigned most recently, as the present writes do, and the cooldown methods simply stop depending on it.

Looping over skillItems and asking each slot which skill it shows would be another route, but it relies on a slot exposing its skill id, and I know of no such member. The controller already decides what goes where, so it is the right owner of the record.

RemoveSkillIndexForSlot is where releasing belongs. It forgets the slot's own record first and then looks at each itemSkillIndex entry pointing to that slot. If the skill still sits somewhere else, the entry moves to one of those slots; otherwise it goes away as it does today. The order matters: if the record for the released slot were still present during the search, the entry could be pointed straight back at the slot being emptied. The existing ToList copy stays necessary, since the loop still changes the dictionary it draws its keys from.

Filling a slot becomes one small step that writes both dictionaries, and both SetSkill overloads use it after releasing the slot. In the hotkey version the release happens for every slot, before the hotkey is examined. A zero hotkey, or an id missing from mianPlayerSkillIndex, therefore leaves the slot with no skill recorded against it, which matches the empty display that Init is meant to leave. The error message for an unknown id stays as it is.

The rebuild passes through intermediate states worth checking. Say slots 2 and 4 both held 301, itemSkillIndex names slot 2, and the new hotkeys put 305 on slot 2 and nothing on slot 4. Releasing slot 2 moves the 301 entry to slot 4, which has not been processed yet. When the loop reaches slot 4 the entry is released again, finds no other holder and disappears. A swap of two skills also settles correctly, because releasing a slot only affects entries that still point to it.

ClearCD keeps its meaning for an argument of 0: it still walks the ids in mianPlayerSkillIndex, and each of them now clears every slot holding it. With 301 on slots 0 and 3, ClearCD(0) clears both, where today it clears only slot 3. UIManager forwards its own ClearCD argument straight through, so the signature and the special value must stay. Zero is never stored as a slot's skill, because both overloads treat it as an empty slot.

Two things remain to be checked outside this logic. If any other part of the class writes itemSkillIndex directly, it bypasses the new record and should go through the same step instead; the file's header comment names only the SetSkill overloads as filling it, so probably nothing does. Also, a copy placed while the skill is already cooling down probably depends on what SetData does with the skill's state, and I leave that alone: this work concerns which slots receive cooldown calls.

A test should place 301 on two slots through each overload and assert that a cooldown start and a clear, both by id and with 0, reach both of them. It should empty one copy, the newer one in particular, and confirm the other still responds. It should also rebuild with 305 in place of 301 and assert that a cooldown for 301 touches no slot while one for 305 reaches slot 2. Finally, a skill held by a single slot should behave as it does now, and an id on no slot should still be ignored without an exception.

@@ -3,9 +3,10 @@
  * displays current, and forwards calls to child panels. ShowFightValueChange and
  * SetAttackValueChange only record start values and arm a timer. updatafightvalue and
  * FixedUpdateChange then step those displays on each call until the timer runs out. The
- * itemSkillIndex dictionary maps skill ids to skillItems slot indices. The SetSkill overloads fill
- * it, and SetSkillTime and ClearCD read it, so cooldown calls only reach skills that are already
- * on a slot.
+ * itemSkillIndex dictionary maps each skill id to one skillItems slot index, and slotSkillIds
+ * records the skill id that each slot holds, so one skill can sit on several slots. The SetSkill
+ * overloads fill both. SetSkillTime and ClearCD read slotSkillIds, so cooldown calls reach every
+ * slot that holds the skill and ignore skills that are not on a slot.
  */
 using System;
 using System.Collections;
@@ -778,16 +779,22 @@
     #region 技能
 
     /// <summary>
+    /// Skill id held by each slot, keyed by slot index. Empty slots have no entry. Unlike
+    /// itemSkillIndex, it can describe the same skill sitting on several slots.
+    /// </summary>
+    private readonly Dictionary<int, int> slotSkillIds = new Dictionary<int, int>();
+
+    /// <summary>
     /// 实例 设置 技能cd
     /// </summary>
     /// <param name="time"></param>
     /// <param name="skillID"></param>
     public void SetSkillTime(long time, int skillID)
     {
-        // Skill ids without a slot entry in itemSkillIndex are ignored.
-        if (itemSkillIndex.ContainsKey(skillID))
-        {
-            skillItems[itemSkillIndex[skillID]].SetCoolDownTime(time);
+        // Every slot that holds the skill gets the cooldown. Skill ids on no slot are ignored.
+        foreach (int slot in GetSlotsForSkill(skillID))
+        {
+            skillItems[slot].SetCoolDownTime(time);
         }
     }
 
@@ -808,23 +815,28 @@
     public void ClearCD(int sID)
     {
         // An sID of 0 means every skill of the main player. Only skills that currently sit on a
-        // slot are cleared.
+        // slot are cleared, and a skill on several slots is cleared on each of them.
         if (sID == 0)
         {
             foreach (int key in UnitySingleton<DataManager>.Instance.mianPlayerSkillIndex.Keys)
             {
-                if (itemSkillIndex.ContainsKey(key))
-                {
-                    skillItems[itemSkillIndex[key]].ClearCD();
-                }
+                ClearSkillSlotsCD(key);
             }
         }
         else
         {
-            if (itemSkillIndex.ContainsKey(sID))
-            {
-                skillItems[itemSkillIndex[sID]].ClearCD();
-            }
+            ClearSkillSlotsCD(sID);
+        }
+    }
+
+    /// <summary>
+    /// Clears the cooldown on each slot that holds skillID. A skill on no slot is ignored.
+    /// </summary>
+    private void ClearSkillSlotsCD(int skillID)
+    {
+        foreach (int slot in GetSlotsForSkill(skillID))
+        {
+            skillItems[slot].ClearCD();
         }
     }
 
@@ -872,21 +884,24 @@
         // Slots 0 to 5 read HotKey[0..5], and slots from 6 up read HotKey[i + 14], so slot 6 uses
         // 20 and slot 9 uses 23. HotKey entries 6 to 19 are never read for slots; SetDrug reads
         // entry 18. A zero hotkey leaves the slot empty after Init. An id missing from
-        // mianPlayerSkillIndex is logged and leaves the slot empty.
+        // mianPlayerSkillIndex is logged and leaves the slot empty. Each slot is released before its
+        // hotkey is read, so a skill that lost its hotkey no longer points to any slot.
         for (int i = 0; i < skillItems.Length; i++)
         {
             skillItems[i].Init();
+            RemoveSkillIndexForSlot(i);
             int index = i;
             if (index > 5)
             {
                 index += 14;
             }
-            if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().HotKey[index] != 0)
-            {
-                if (UnitySingleton<DataManager>.Instance.mianPlayerSkillIndex.ContainsKey(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().HotKey[index]))
+            int skillid = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().HotKey[index];
+            if (skillid != 0)
+            {
+                if (UnitySingleton<DataManager>.Instance.mianPlayerSkillIndex.ContainsKey(skillid))
                 {
-                    skillItems[i].SetData(UnitySingleton<DataManager>.Instance.mianPlayerSkillIndex[UnitySingleton<PlayerManager>.Instance.GetMainPlayer().HotKey[index]]);
-                    itemSkillIndex[UnitySingleton<PlayerManager>.Instance.GetMainPlayer().HotKey[index]] = i;
+                    skillItems[i].SetData(UnitySingleton<DataManager>.Instance.mianPlayerSkillIndex[skillid]);
+                    AssignSkillToSlot(i, skillid);
                 }
                 else
                 {
@@ -1119,39 +1134,62 @@
 
         if (preValue == 0)
         {
-            // With preValue 0, every skill id mapped to pos is removed from the map.
+            // With preValue 0, the slot gives up its skill. A skill that still sits on another slot
+            // keeps its cooldown display there.
             RemoveSkillIndexForSlot(pos);
             skillItems[pos].Clear();
         }
         else
         {
-            // The indexer would also insert a new key, so both branches leave the map with
-            // preValue pointing to pos. Any entry for another skill on the same slot is removed
-            // first.
+            // The skill that pos held before is released first. Other slots that already hold
+            // preValue keep it, and itemSkillIndex ends up pointing to pos, the newest one.
             RemoveSkillIndexForSlot(pos);
-            if (itemSkillIndex.ContainsKey(preValue))
-            {
-                itemSkillIndex[preValue] = pos;
-            }
-            else
-            {
-                itemSkillIndex.Add(preValue, pos);
-            }
+            AssignSkillToSlot(pos, preValue);
             skillItems[pos].SetData(UnitySingleton<DataManager>.Instance.GetMainPlayerSkill(preValue));
 
         }
     }
 
     /// <summary>
+    /// Releases the slot. An itemSkillIndex entry that pointed to it moves to another slot holding
+    /// the same skill, or is removed when there is none.
     /// Keys are copied with ToList before removing, because changing a Dictionary while enumerating
     /// it throws InvalidOperationException.
     /// </summary>
     private void RemoveSkillIndexForSlot(int pos)
     {
+        // The slot's own record goes first, so the search below cannot find pos again.
+        slotSkillIds.Remove(pos);
         foreach (int key in itemSkillIndex.Where(kv => kv.Value == pos).Select(kv => kv.Key).ToList())
         {
-            itemSkillIndex.Remove(key);
-        }
+            List<int> others = GetSlotsForSkill(key);
+            if (others.Count > 0)
+            {
+                itemSkillIndex[key] = others[0];
+            }
+            else
+            {
+                itemSkillIndex.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records that the slot holds the skill. Callers release the slot with
+    /// RemoveSkillIndexForSlot first, so no entry for its previous skill is left behind.
+    /// </summary>
+    private void AssignSkillToSlot(int pos, int skillID)
+    {
+        slotSkillIds[pos] = skillID;
+        itemSkillIndex[skillID] = pos;
+    }
+
+    /// <summary>
+    /// Returns the indices of all slots that hold the skill; the list is empty when there are none.
+    /// </summary>
+    private List<int> GetSlotsForSkill(int skillID)
+    {
+        return slotSkillIds.Where(kv => kv.Value == skillID).Select(kv => kv.Key).ToList();
     }
 
     #region 进度条
